Adornments that are not bound to a text span are placed once in the viewport and then left alone. When the view scrolls, is resized or reflows, such a visual keeps its old position and size, even if its geometry has changed. It also stays on the layer after it has left the visible area.

After a layout change, these visuals should match their current geometry. Moved ones are repositioned and resized ones are rebuilt, though not while the user is working in them. Ones out of view are taken away and created again on return. Span-bound adornments keep their present behaviour.

The layer adds an adornment in one of two ways. If its binding resolves to a SpanCodeBinding, it goes in as TextRelative with a snapshot span. Everything else goes in as ViewportRelative with no span. The first kind gives the editor enough information to move or drop the visual with its text. The second kind gives the editor nothing to follow, so whatever happens to the geometry later is this class's own responsibility.

At present the class does not take that responsibility. Repaint only runs the add pass, and GetAdornmentsToAdd skips every adornment for which HasVisual is true. SetVisualLocation is called just before the visual is handed to the visualizer, and nothing in the repaint path calls it again for a visual that is already shown. The first position is therefore also the last one, until something else removes the adornment.

This matters most for adornments that have a range but no SpanCodeBinding. IsInView treats them as tied to lines, yet they are added as ViewportRelative. Suppose such an adornment has geometry location (40, 120) while the viewport is at (0, 300), so its canvas position is (40, 420). The user scrolls down by 60, which puts the viewport at (0, 360) and, because the text moved up, the geometry location at (40, 60). The right canvas position is still (40, 420). A visual that follows the viewport ends up at (40, 480) instead, 60 units below its text, and the present code never corrects it.

With the new lines, RefreshPlacements finds that the recorded Y of 120 differs from the current 60 and calls SetVisualLocation, which puts the visual back at 360 + 60 = 420. The record then holds (40, 60), so a further repaint with the same geometry touches nothing.

The second example is an adornment without a range whose bounds start at left 700 in a viewport 800 wide. If the window shrinks to 600, the rectangle test in IsInView fails, because 700 lies beyond the right edge. Today that result only prevents a new visual from being created, and the existing one stays on the layer. Under the new lines the same result takes the visual away. If the adornment instead recomputes its geometry to left 500, it is in view and is simply moved.

To detect a change I need to know what each visual was placed with, so I record the geometry's location and size per adornment when the visualizer accepts a viewport-relative visual. I deliberately leave out the viewport offset that GetVisualLocation adds. If I compared final canvas positions, every scroll would look like a move, even for a visual pinned to a corner, and I would overwrite positions that the editor already keeps correct.

A simpler alternative is to remove and recreate all viewport-relative visuals on every layout change. Layout changes also come with ordinary typing, so that would rebuild visuals constantly and throw away any hover or focus state. Calling SetVisualLocation unconditionally is cheaper, but it does not help when the size changes: it resizes a Canvas, while the content was built by GetVisual for the old size. So a changed location leads to a move, and a changed size leads to a replacement.

Replacement has one awkward case. If the user is typing in the visual or dragging inside it, removing it would break off the interaction. When the visual has keyboard focus or mouse capture within it, I only call SetVisualLocation and leave the recorded size as it was. Because the recorded size is still the old one, the difference is found again, and the first layout change after the user lets go performs the replacement. Nothing triggers it earlier, which I accept. A visual that has left the view is removed even when it is in use, since the user can no longer see it.

The order inside Repaint is important. The refresh runs first and the add pass second, so an adornment removed for its size gets its new visual in the same repaint, provided that the removal clears its map entry straight away. That clearing happens in Visualizer_AdornmentRemoved, which the visualizer raises. I expect it to be raised synchronously by RemoveAdornments, but this still has to be checked for the visualizers that the editor and margin layers return. If it arrives late, the next repaint adds the visual instead.

For the same reason I drop the record before asking the visualizer to remove anything. A late removal event then does not lead to the same request on every layout change. UnRegisterVisual also removes the record, so removals that start with the holder or the visualizer cannot leave a stale entry. The loop runs over a copy of the dictionary's values, because calculating geometry or placing a visual runs code outside this class, which might change the set. Close empties the dictionary after RemoveAllAdornments, so no visual is kept alive by a closed layer.

The comparison uses a tolerance of 0.01, because geometry derived from text measurement can carry rounding noise. The comparison is always against the values last applied, not the values last seen, so a slow drift still adds up and is corrected once it passes the tolerance.

The refresh now evaluates IsInView for every tracked visual, and the add pass would evaluate it again for the same adornments, because it asks IsInView before HasVisual. I reverse those two checks. The selected adornments are the same, since both conditions must still hold, but adornments that already have a visual no longer cost a second geometry calculation. Text-relative ones that have a visual skip the test altogether in the add pass.

EditorLayerBase and MarginLayerBase both derive from this class and supply their own visualizer, so both get this behaviour without any signature changing. What does change for them is when the virtual methods run: SetVisualLocation can now be called for a visual that is already shown, and the answer from IsInView can now take a visual away. I say so in the comments on both methods. Any override of IsInView that assumes the adornment has no visual yet has to be checked.

A test should use a fake visualizer that raises AdornmentRemoved from RemoveAdornments, and an adornment whose geometry can be set. It should pin down that changing the location from (40, 120) to (40, 60) moves the same visual without a removal, that unchanged geometry causes no placement at all, and that a changed size yields exactly one removal and one new visual. It should also show that an adornment that leaves the view is removed once and comes back on return, that a focused visual survives a size change, and that a span-bound adornment is never moved or removed by the refresh.

@@ -1,8 +1,11 @@
 /*
  * Turns the adornments of a holder found by the layer's Name into WPF visuals on a Visual Studio
  * text view. The constructor subscribes to the view's layout, zoom, selection and load events.
- * Layout changes and loading call Repaint, which creates visuals for in-view adornments that the
- * manager's adornment map does not yet record. The holder and visualizer are fetched lazily on
+ * Layout changes and loading call Repaint. It first brings the viewport-relative visuals up to
+ * date: moved ones are repositioned, resized ones are replaced and those out of view are removed.
+ * Then it creates visuals for in-view adornments that the manager's adornment map does not yet
+ * record. Text-relative visuals are left to the editor, which knows their span.
+ * The holder and visualizer are fetched lazily on
  * first use and hooked to their Changed and AdornmentRemoved events, so holder changes add and
  * remove visuals incrementally. Close removes these subscriptions and releases the manager, after
  * which View returns null.
@@ -28,6 +31,54 @@
 		WpfTextViewExtensionManager _Manager;
 		IAdornmentsHolder _Holder;
 		IAdornmentVisualizer _Visualizer;
+		readonly Dictionary<AdornmentBase, ViewportPlacement> _Placements = new Dictionary<AdornmentBase, ViewportPlacement>();
+		/// <summary>
+		/// Remembers the geometry a viewport-relative visual was last placed with. The viewport
+		/// offset that GetVisualLocation adds is left out on purpose, so scrolling alone does not
+		/// count as a move for a visual that is pinned to the viewport.
+		/// </summary>
+		class ViewportPlacement {
+			// Smaller differences are treated as rounding noise.
+			const double Tolerance = 0.01;
+			readonly TextViewAdornment _Adornment;
+			readonly UIElement _Visual;
+			readonly double _Width;
+			readonly double _Height;
+			double _X;
+			double _Y;
+			public ViewportPlacement(TextViewAdornment adornment, UIElement visual, ElementFrameGeometry geometry) {
+				_Adornment = adornment;
+				_Visual = visual;
+				_Width = geometry.Bounds.Width;
+				_Height = geometry.Bounds.Height;
+				SetLocation(geometry);
+			}
+			static bool Differs(double first, double second) {
+				return Math.Abs(first - second) > Tolerance;
+			}
+			public void SetLocation(ElementFrameGeometry geometry) {
+				_X = geometry.Location.X;
+				_Y = geometry.Location.Y;
+			}
+			public bool IsMoved(ElementFrameGeometry geometry) {
+				return Differs(_X, geometry.Location.X) || Differs(_Y, geometry.Location.Y);
+			}
+			/// <summary>
+			/// Compares with the size the visual was created for. That size never changes, because
+			/// a visual of another size is a new visual with a new placement.
+			/// </summary>
+			public bool IsResized(ElementFrameGeometry geometry) {
+				return Differs(_Width, geometry.Bounds.Width) || Differs(_Height, geometry.Bounds.Height);
+			}
+			/// <summary>
+			/// True while the user types in the visual or drags inside it.
+			/// </summary>
+			public bool IsInUse {
+				get { return _Visual.IsKeyboardFocusWithin || _Visual.IsMouseCaptureWithin; }
+			}
+			public TextViewAdornment Adornment { get { return _Adornment; } }
+			public UIElement Visual { get { return _Visual; } }
+		}
 		public WPFLayerBase(WpfTextViewExtensionManager manager) {
 			_Manager = manager;
 			var view = manager.WpfView;
@@ -75,10 +126,12 @@
 		IEnumerable<TextViewAdornment> GetAdornmentsToAdd(IWpfTextView view, IEnumerable<TextViewAdornment> adornments) {
 			List<TextViewAdornment> replacedAdornments = new List<TextViewAdornment>();
 			foreach(var adornment in adornments) {
+				// Asked first, because IsInView may calculate geometry and RefreshPlacements has
+				// already done so for the viewport-relative visuals.
+				if(HasVisual(adornment))
+					continue;
 				if(IsInView(view, adornment))
-					if(!HasVisual(adornment)) {
-						replacedAdornments.Add(adornment);
-					}
+					replacedAdornments.Add(adornment);
 			}
 			return replacedAdornments;
 		}
@@ -96,7 +149,8 @@
 		}
 		/// <summary>
 		/// Positions the visual through Canvas attached properties. When the visual is itself a
-		/// Canvas, it is also sized to the geometry bounds.
+		/// Canvas, it is also sized to the geometry bounds. It runs before a visual is added, and
+		/// again for a viewport-relative visual that is already shown when its geometry changes.
 		/// </summary>
 		protected virtual void SetVisualLocation(IWpfTextView view, TextViewAdornment adornment, UIElement visual) {
 			if(adornment == null) {
@@ -137,7 +191,8 @@
 		}
 		/// <summary>
 		/// Span-bound adornments are added text-relative with their current snapshot span. All
-		/// others are added viewport-relative with no span.
+		/// others are added viewport-relative with no span. The editor cannot tell when the geometry
+		/// of those changes, so their placement is tracked here.
 		/// </summary>
 		void AddAdornment(IAdornmentVisualizer visualizer, TextViewAdornment adornment) {
 			var spanBinding = GetSpanCodeBinding(adornment);
@@ -157,11 +212,14 @@
 			// adornment is tried again on the next repaint.
 			if(visualizer.AddAdornment(behavior, snapshotSpan, adornment, visual)) {
 				RegisterVisual(adornment, visual);
-			}
-		}
-		/// <summary>
-		/// Runs when the visualizer removes an adornment. It clears the map entry so the adornment
-		/// can receive a new visual later.
+				if(behavior == AdornmentPositioningBehavior.ViewportRelative) {
+					TrackPlacement(adornment, visual);
+				}
+			}
+		}
+		/// <summary>
+		/// Runs when the visualizer removes an adornment. It clears the map entry and any tracked
+		/// placement so the adornment can receive a new visual later.
 		/// </summary>
 		void Visualizer_AdornmentRemoved(AdornmentBase adornment, UIElement visual) {
 			if(adornment == null) {
@@ -195,6 +253,8 @@
 		/// <summary>
 		/// Bindings with a range use the line-based check unless NeedChecksInView is false. Other
 		/// adornments compare their geometry bounds with a viewport-sized rectangle at the origin.
+		/// The answer decides whether a visual is created, and for viewport-relative adornments also
+		/// whether an existing visual may stay.
 		/// </summary>
 		protected virtual bool IsInView(IWpfTextView view, TextViewAdornment adornment) {
 			if(adornment.Binding is IElementFrameWithRange) {
@@ -216,10 +276,63 @@
 			_Manager.GetAdornmentsMap().Add(adornment, visual);
 		}
 		void UnRegisterVisual(AdornmentBase adornment) {
+			_Placements.Remove(adornment);
 			_Manager.GetAdornmentsMap().Remove(adornment);
 		}
-		/// <summary>
-		/// Without a holder there is nothing to show, so the repaint does nothing.
+		void TrackPlacement(TextViewAdornment adornment, UIElement visual) {
+			_Placements[adornment] = new ViewportPlacement(adornment, visual, adornment.CalculateGeometry());
+		}
+		/// <summary>
+		/// Brings the viewport-relative visuals in line with the current geometry of their
+		/// adornments. Visuals that cannot stay are removed together at the end; the add pass that
+		/// follows in Repaint creates new ones for those adornments that are still in view.
+		/// </summary>
+		void RefreshPlacements() {
+			IWpfTextView view = View;
+			if(view == null || _Placements.Count == 0) {
+				return;
+			}
+			List<AdornmentBase> outdatedAdornments = new List<AdornmentBase>();
+			// A copy is enumerated, because geometry and placement code may change the dictionary.
+			foreach(ViewportPlacement placement in _Placements.Values.ToList()) {
+				if(!RefreshPlacement(view, placement)) {
+					outdatedAdornments.Add(placement.Adornment);
+				}
+			}
+			if(outdatedAdornments.Count == 0) {
+				return;
+			}
+			// Forgotten before the removal, so a visualizer that reports the removal late is not
+			// asked again on every layout change.
+			foreach(AdornmentBase adornment in outdatedAdornments) {
+				_Placements.Remove(adornment);
+			}
+			RemoveAdornments(outdatedAdornments);
+		}
+		/// <summary>
+		/// Returns false when the visual has to go: its adornment is out of view, or its size has
+		/// changed and the content was created for the old size. A resized visual that is in use is
+		/// only placed again. Its recorded size stays the old one, so it is replaced by the first
+		/// refresh after the user has left it.
+		/// </summary>
+		bool RefreshPlacement(IWpfTextView view, ViewportPlacement placement) {
+			TextViewAdornment adornment = placement.Adornment;
+			if(!IsInView(view, adornment)) {
+				return false;
+			}
+			ElementFrameGeometry geometry = adornment.CalculateGeometry();
+			bool isResized = placement.IsResized(geometry);
+			if(isResized && !placement.IsInUse) {
+				return false;
+			}
+			if(isResized || placement.IsMoved(geometry)) {
+				SetVisualLocation(view, adornment, placement.Visual);
+				placement.SetLocation(geometry);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Without a holder there is nothing to show, so no visuals are added.
 		/// </summary>
 		void AddAdornments() {
 			var holder = Holder;
@@ -279,8 +392,9 @@
 			}
 		}
 		/// <summary>
-		/// Same guard and logging as on load, so each layout change re-runs the add pass for newly
-		/// visible adornments.
+		/// Same guard and logging as on load. Each layout change refreshes the viewport-relative
+		/// visuals, whose geometry may depend on the viewport or the text, and re-runs the add pass
+		/// for newly visible adornments.
 		/// </summary>
 		protected virtual void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e) {
 			if(!DevExpress.CodeRush.Core.CodeRush.IsLoaded)
@@ -342,6 +456,8 @@
 				_Visualizer.AdornmentRemoved -= Visualizer_AdornmentRemoved;
 				_Visualizer = null;
 			}
+			// Covers visuals whose removal the visualizer did not report.
+			_Placements.Clear();
 			if(_Manager != null) {
 				var view = _Manager.WpfView;
 				if(view != null) {
@@ -362,6 +478,9 @@
 		/// </summary>
 		public void Repaint() {			
 			if(IsViewPresentationSourceValid()) {
+				// The refresh comes first, so that an adornment whose visual is removed because of
+				// its new size can receive another one in the same repaint.
+				RefreshPlacements();
 				AddAdornments();
 			}
 		}
